The "Enviar Email" button on the blacklist verification screen can send a list that is not today's result. If the user clicks Verificar and gets rows, then runs it again and the query finds nothing or fails, the old rows stay in the grid and the email sends them. The same thing happens if the screen is left open past midnight and the user clicks Email without verifying again. The grid and the email should reflect only the latest query for the current day. In manual mode, the user should be told when there is nothing to send, or when the loaded result belongs to an earlier day.

The email handler sends whatever is bound to `ResultGridControl.DataSource`. Its own comment calls this "the table bound by the last query that returned rows". `process()` only assigns the data source when `dt.Rows.Count > 0`. The empty branch even says so: "On an empty result the grid's DataSource is not replaced." So after a successful run followed by an empty one, the grid still shows the earlier rows. Clicking Email then offers to send them to the administrator as if they were today's additions and changes.

Both queries filter on `CAST(GETDATE() AS DATE)`, so "today" means the moment the query runs. Take an example. Verificar at 17:00 returns three RFC rows. The form stays open. The next morning Verificar finds nothing new. Today the user sees "No Se Encontraron Registros", but the grid still holds yesterday's three rows, and Email sends all three. A query that throws has the same effect. `VerificarBarButtonItem_ItemClick` restores `bEnableEvents` and rethrows, but the previous binding stays, so the rows can still be sent.

The first part of the fix is to drop the previous result at the start of `process()`, before either query runs. I set `ResultGridControl.DataSource` to null there. An empty result or a failed query then leaves an empty grid, and the existing `table != null` check in the email handler stops the send with no extra work.

I could instead have switched the email handler to read the `dt` field. `process()` already resets that field on every run. However, that would leave stale rows on screen next to a "no records" message, and the grid and the email would disagree. Clearing the grid keeps one source of truth and fixes what the user sees as well.

The second stale case gets no help from clearing: the screen left open across a day change with no new Verificar. To cover it I record the local day in a nullable field at the moment the rows are bound, and clear that field together with the data source at the start of `process()`. In manual mode the email handler compares it with `DateTime.Today`. If they differ, it warns the user to verify again and sends nothing. This is only a proxy, because the queries use the database server's clock and the check uses the client's. It can still only refuse a send and ask for a re-run. It never lets through rows that the old code would have blocked. In the example above, an Email click at 09:00 without re-verifying now shows the warning instead of sending three outdated rows.

Auto mode is left out of both new messages. `xLNP120001_Load` calls `process()` and then `EmailBarButtonItem.PerformClick()` straight away, so the loaded day always equals today. An unattended run should not get a new blocking dialog on top of the existing one. In auto mode an empty result still ends with no mail, and the behaviour matches the current code on a first run, where the data source is null as well.

In manual mode, today an Email click with nothing loaded does nothing and shows nothing. With the grid now cleared more often, that silence would be confusing right after an empty Verificar. So when there are no rows I show a short "No hay registros para enviar." message with the same "Envío de Correo" caption as the existing confirmation. The stale warning and the no-rows message are mutually exclusive, because the stale check requires rows.

The nested `if (table != null)` / `if (table.Rows.Count > 0)` structure stays. The outer test only gains `!bStale`. The confirmation dialog, the `EmailConfigForm` step, the save-and-restore of `AutoSend` and `bEnableEvents = true` at the end run exactly as before whenever rows exist and are current. Recipients, the call to `SendResultNewRFC` and the columns sent do not change.

The grouping code after binding runs on the same columns as before. I set the loaded day right after `ResultGridControl.DataSource = dt`. If the later grouping lines throw, the rows and the day still match, just as the binding did before. The comment on the empty branch and the one above the data-source read in the email handler are now false and need rewording to describe the cleared grid.

A test should cover several cases. First, a run with rows followed by an empty run should leave `DataSource` null, and Email should send nothing. Second, a run whose query throws should also leave it null. Third, rows loaded with a recorded day earlier than today should produce the warning and no call to `SendResultNewRFC` in manual mode. Fourth, in auto mode, rows bound in `Load` should be sent without any prompt, as today.

@@ -44,6 +44,9 @@
         CLS_BackgroundCallBack CallBack;
         CTRL_LoadingSplash LoadingSplash;
         DataTable dt;
+        // Local day on which the rows now bound to the grid were queried. The queries select the
+        // server's current day, so rows loaded on an earlier day are no longer today's changes.
+        DateTime? ResultLoadedDay;
         #endregion
 
         #region Public Members
@@ -124,6 +127,10 @@
         private void process()
         {
             dt = new DataTable();
+            // The previous result is dropped before querying. If the query fails or finds nothing
+            // the grid stays empty, so the Email button cannot send rows from an earlier run.
+            ResultGridControl.DataSource = null;
+            ResultLoadedDay = null;
             // isAudit starts as isAuto and becomes true when nothing is found. So "Proceso
             // finalizado" only appears in manual mode when rows were loaded.
             bool isAudit = isAuto;
@@ -140,6 +147,7 @@
             {
                 TempGridCheckMark = new GridCheckBoxRowSelector(ResultGridView);
                 ResultGridControl.DataSource = dt;
+                ResultLoadedDay = DateTime.Today;
                 // Both queries select ORIGEN and TIPO. Grouping is by source first, then by type,
                 // so any change to either SELECT must keep these columns and FHA_ALTA/FHA_CAMBIO.
                 GridColumn oGrupoOrigen = ResultGridView.Columns["ORIGEN"];
@@ -163,7 +171,8 @@
             }
             else
             {
-                // On an empty result the grid's DataSource is not replaced.
+                // On an empty result the grid was already cleared above, so it shows no rows and
+                // the Email button has nothing to send.
                 MessageBox.Show("No Se Encontraron Registros");
                 isAudit = true;
             }
@@ -212,10 +221,19 @@
                     bEnableEvents = false;
 
                     DataTable table = new DataTable();
-                    // This is the table bound by the last query that returned rows. It is null
-                    // until one has run, and then no mail is sent.
+                    // This is the table bound by the last query. It is null when that query found
+                    // nothing or failed, or when none has run yet, and then no mail is sent.
                     table = (DataTable)ResultGridControl.DataSource;
-                    if (table != null) { 
+                    bool bHasRows = table != null && table.Rows.Count > 0;
+                    // Rows loaded on an earlier day are not today's changes. In manual mode the
+                    // user must run Verificar again before sending them. Auto mode queries right
+                    // before this click, so it never sees stale rows.
+                    bool bStale = bHasRows && !isAuto && ResultLoadedDay != DateTime.Today;
+                    if (bStale)
+                        MessageBox.Show("La consulta se realizó en un día anterior. Vuelva a verificar antes de enviar el correo.", "Envío de Correo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else if (!bHasRows && !isAuto)
+                        MessageBox.Show("No hay registros para enviar.", "Envío de Correo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (table != null && !bStale) { 
                         if (table.Rows.Count > 0) { 
                             DialogResult question = DialogResult.Yes;
                             // In auto mode there is no confirmation. The recipient is the
